The project's roughness sub-areas can be added, listed and stored, but nothing can say which of them cover a given location. A user who wants to know where a spot's Manning's n comes from has to compare vertices by hand. For an x and y in feet, the sub-area list should give every sub-area around that location, in list order, so that overlaps show up too.

`MeshRoughnessSubAreaManager` takes sub-areas in through `BatchAdd`, which skips empty slots, and the points manager takes in vertices through its own `BatchAdd`, which has no such check. Neither class answers a question about position. The need is geometric: each sub-area's vertices form a polygon, and whoever wants to know whether a location lies in it has to walk those vertices outside the class that owns them. The mesh generator already works from the sub-area manager and probably has its own way of assigning roughness. I leave that alone and only make the list able to answer for itself.

I split the work along the existing ownership. The points manager holds the vertices, so it gets `Encloses`, which decides for one polygon. The sub-area manager gets `SubAreasAt`, which asks each sub-area's `PointsManager` in turn. I considered returning a single sub-area, but then I would have to decide whether the first or the last wins where two overlap, and that rule belongs to whoever assigns the roughness. A list in the manager's own order leaves the choice to the caller and makes an overlap visible. It is a fresh `ArrayList`, so a caller can alter it without touching the stored sub-areas.

For the polygon test I use the even-odd rule: count the edges crossed to the right of the location, and an odd count means inside. It works for concave outlines and for either winding direction. The last vertex is joined to the first, so an open ring closes by itself. A ring that repeats its first vertex at the end also works, because the extra edge has equal Y at both ends and never counts. That same condition keeps the division safe, since an edge is only evaluated when its ends lie on different sides of the Y value. A sub-area with no vertices or only one encloses nothing.

Take a sub-area with vertices (0, 0), (100, 0), (100, 100) and (0, 100). Today the managers offer no call that takes (50, 50) and returns this sub-area. With the new methods the left edge is met at x = 0, which is not to the right, and the right edge at x = 100, which is. That is one crossing, so the sub-area is returned. For (150, 50) neither edge lies to the right and the list is empty. If a second square from 40 to 60 in both directions follows the first, (50, 50) returns both, in that order.

Boundaries deserve a test, because the strict comparisons treat the sides differently. For the first square (0, 50) counts as inside and (100, 50) as outside. A neighbour running from x = 100 to 200 picks up (100, 50), so a location on that shared edge, below its top end, belongs to exactly one of the two. Tests should pin that down along with the overlap order, a concave outline, a repeated closing vertex and an empty sub-area. `BatchAdd` keeps its behaviour in both classes, so existing callers get what they get now.

@@ -35,6 +35,24 @@
                     Add(subArea);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sub-areas that enclose the given location (in feet), in list order; more than one
+        /// where sub-areas overlap, none where the location lies outside all of them.
+        /// </summary>
+        public IList SubAreasAt(double x, double y)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                MeshRoughnessSubArea subArea = (MeshRoughnessSubArea)Elements()[i];
+                if (subArea.PointsManager.Encloses(x, y))
+                {
+                    found.Add(subArea);
+                }
+            }
+            return found;
         }
 
         public override FieldCollection SupportedFields()
@@ -166,6 +184,26 @@
             get { return 71; }
         }
 
+        /// <summary>
+        /// Whether the polygon of the vertices encloses the given location (in feet), by the
+        /// even-odd rule. The last vertex is joined to the first.
+        /// </summary>
+        public bool Encloses(double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = Count - 1; i < Count; j = i++)
+            {
+                MeshRoughnessSubArea2DPoint a = (MeshRoughnessSubArea2DPoint)Elements()[i];
+                MeshRoughnessSubArea2DPoint b = (MeshRoughnessSubArea2DPoint)Elements()[j];
+                // Only an edge with its ends on different sides of y counts, so b.Y - a.Y is never 0.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public void BatchAdd(MeshRoughnessSubArea2DPoint[] points)
         {
             foreach (MeshRoughnessSubArea2DPoint point in points)
